Registering a receiver finds its slot with a search that asks the new receiver for its priority again on every comparison. It then patches the "not found" result back into a position. The placement rule should read directly as code: after every receiver of equal or lower priority.

Today `Register` runs `FindIndex` with a lambda that calls `receiver.GetPriority()` for every receiver it compares against. The resulting index is overloaded: -1 means "append". The following line has to turn that back into `receivers.Count` with a ternary. Because of this indirection, the one rule that matters takes effort to see. The rule is that a newcomer goes after every receiver whose priority is equal or lower, so equal priorities keep registration order. The comment above the list states that rule, but the code only gets there by inverting the comparison and special-casing the miss.

I want to read the new receiver's priority once into a local. Then I walk back from the end of the list while the receiver before the slot has a strictly higher priority. That walk lands on the insertion point directly, with no sentinel. The end of the list is a real slot, not a fallback. I keep `receivers.Insert` and the strict `>` comparison, so ties still go behind existing equals. I could have kept `FindIndex` and only hoisted the priority into a local. That would still leave the -1 fix-up, which is the awkward part. A binary search would be overkill for a list of a few game objects, and it would blur the tie rule.

The list is documented as sorted, and both approaches depend on that. In a sorted list, the receivers with a higher priority form a suffix, so a backward walk and a forward search find the same slot. Take priorities 0, 0, 5, 10 and a newcomer with priority 5. The present code finds the first entry above 5 at index 3 and inserts there. The new walk starts at 4, steps past 10 to 3, and stops at the 5, so it also inserts at 3. For a newcomer with priority 20, the present code gets -1 and maps it to 4. The new code never enters the loop and stays at 4. An empty list yields 0 either way. If a subclass's `GetPriority` returned different values over time, the list would already be unsorted and neither version would be meaningful.

Nothing outside `Register` changes. `Singleton` still calls `Register(this)` as before, and `Broadcast` is untouched. A test should register several receivers with mixed and equal priorities and assert the broadcast order, including a tie and a priority above all others.

@@ -20,12 +20,17 @@
     private static bool playing;
 
     /// <summary>
-    /// Add a receiver at its place in the priority order.
+    /// Add a receiver after every receiver of equal or lower priority.
     /// </summary>
     protected static void Register(Neuron receiver)
     {
-        int index = receivers.FindIndex(r => r.GetPriority() > receiver.GetPriority());
-        receivers.Insert(index < 0 ? receivers.Count : index, receiver);
+        int priority = receiver.GetPriority();
+        int index = receivers.Count;
+        while (index > 0 && receivers[index - 1].GetPriority() > priority)
+        {
+            index--;
+        }
+        receivers.Insert(index, receiver);
     }
 
     /// <summary>
